In the full-screen call window, an active video call always shows the local camera preview next to the remote video. There is no way to hide your own picture. Users who find it distracting, or who want the whole screen for the remote side, have to leave full screen.

The window should let the user hide and show the self-view with the L key. A caller opening the window should also be able to start with the self-view hidden. Today's callers must keep the current behaviour. Hiding the preview should not stop the camera or break the local video hand-off. Audio-only calls are unaffected.

In the constructor the window builds two `VideoDisplay` instances and puts them into `BorderVideoDisplayLocal` and `BorderVideoDisplayRemote`. Each display's `Visibility` is set from the `MediaType.Video` flag of the session. Two seconds later, a continuation on the UI context reads those same `Visibility` values. For each display still `Visible`, it passes the native handle to the media manager: "remote-hwnd" to the consumer and "local-hwnd" to the producer. The key handler `ExitFullScreen_Click` reacts only to Escape, and its comment says other keys are ignored. So once the window is open, nothing the user can do changes what is on screen except closing it.

The self-view is a good fit for a toggle in this window, because the window owns the local display outright. The obvious approach is to flip `_videoDisplayLocal.Visibility`, but that collides with the existing logic. The delayed hand-off uses that exact property to decide whether the producer gets a window. If the user hid the preview within the first two seconds, "local-hwnd" would never be set. Showing the preview again later would then reveal an empty display. The `Closing` handler also uses that property to tear the displays down. I want to leave that meaning alone: the display property keeps answering "does this call have local video at all". The user's preference goes on the surrounding `BorderVideoDisplayLocal` instead. Hiding the parent border hides the child on screen while the child's own `Visibility` stays `Visible`. The hand-off therefore still runs, and the producer keeps rendering into a live window that can be shown again instantly.

I use `Hidden` rather than `Collapsed` for the border. I don't want to rely on how the surrounding layout would reflow. A hidden border keeps its slot, so the remote display does not jump when the preview toggles.

The state lives in a `_localPreviewShown` field, and one private method, `SetLocalPreviewShown`, both records the state and applies it to the border. The constructor calls that method once with its new `showLocalPreview` argument, and the key handler calls it with the negated field. Keeping a single place that changes the border means the field and what is on screen cannot drift apart. I add the argument as an optional parameter defaulting to `true`. The existing call in the call window, `new FullScreen(session)`, then compiles unchanged and still opens with the preview visible. No second constructor is needed.

The key handler gains an `else if` branch for `Key.L`. That branch also requires `_videoDisplayLocal.Visibility` to be `Visible`. In an audio-only call the display is hidden from the start. Without that check, L would still flip the border and the field, with nothing visible happening, and the state would then be inverted if the window were ever reused. The same check makes L inert after `FullScreen_Closing` has hidden the displays. Escape keeps exactly its current behaviour, since it is tested first. The comment above the branch, and the file's header comment, change to describe the new key, because "other keys are ignored" would otherwise become false.

Example: for a video session opened the old way, `showLocalPreview` is `true`. The border is `Visible` and the display is `Visible`, so after two seconds "local-hwnd" is set, exactly as today. One press of L makes the border `Hidden` and `_localPreviewShown` false, while `_videoDisplayLocal.Visibility` is still `Visible`. If that press comes before the two seconds pass, the producer still receives the handle. A second press shows the preview again. A caller passing `false` gets the border hidden from the first frame, with the same hand-off. For an audio-only session the display stays `Hidden`, L changes nothing, and no handles are passed, as before.

One risk remains. Keys typed while a hosted native video window has focus may not reach the WPF key handler. Escape already depends on the same routing, so this change probably neither helps nor hurts that, but it is worth checking by hand.

A test should cover four things. Opening with the default leaves `BorderVideoDisplayLocal` visible. L on a video session hides and then re-shows the border without touching `_videoDisplayLocal.Visibility`. L on an audio-only session leaves the border as it was. Escape still closes the window.

@@ -2,8 +2,9 @@
  * Shows an audio/video call borderless and maximized, with its own local and remote video
  * displays. Both displays are visible only when the session's media type includes video; two
  * seconds after construction their window handles are handed to the session's media manager, the
- * remote one to the consumer and the local one to the producer. Closing, by the exit button or
- * Escape, hides both displays.
+ * remote one to the consumer and the local one to the producer. During a video call the L key
+ * hides or shows the local preview (self-view), which can also start hidden. Closing, by the exit
+ * button or Escape, hides both displays.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,10 +22,12 @@
     {
         private VideoDisplay _videoDisplayLocal;
         private VideoDisplay _videoDisplayRemote;
+        // Whether the user wants the self-view on screen; toggled with the L key.
+        private bool _localPreviewShown;
         private static readonly ILog Log =
             LogManager.GetLogger(typeof(FullScreen));
 
-        public FullScreen(MyAVSession avSession)
+        public FullScreen(MyAVSession avSession, bool showLocalPreview = true)
         {
             InitializeComponent();
 
@@ -54,6 +57,10 @@
                                                MediaType.Video) == MediaType.Video)
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Hidden;
+
+            // The self-view may start hidden; only its border is hidden, so the display itself
+            // stays Visible and still receives the producer handle below.
+            SetLocalPreviewShown(showLocalPreview);
 
             // The continuation runs on the synchronization context captured here in the
             // constructor, so Visibility and Handle are read on the UI thread.
@@ -85,16 +92,33 @@
         private void ExitFullScreen_Click(object sender, KeyEventArgs e)
         {
 
-            // Only Escape closes the window; other keys are ignored.
+            // Escape closes the window and L toggles the self-view during a video call; other
+            // keys are ignored.
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.L &&
+                     _videoDisplayLocal.Visibility == System.Windows.Visibility.Visible)
+            {
+                SetLocalPreviewShown(!_localPreviewShown);
             }
         }
 
         private void buttonExit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void SetLocalPreviewShown(bool shown)
+        {
+            _localPreviewShown = shown;
+            // Hiding the border rather than the display keeps the display's own Visibility,
+            // which the delayed handle hand-off and the audio-only check rely on.
+            BorderVideoDisplayLocal.Visibility = shown
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            Log.Debug(shown ? "local preview shown" : "local preview hidden");
         }
 
         private MyAVSession AvSession { get; set; }
